The gold tests check each reward once, inside one session, and mostly by the gold it pays. Nothing checks that the day's counters are kept. The daily gift's timer and position in the day, and the title video's daily cap, should survive a Restart for a returning player. The gift count and the share count should also agree between the game and the server. A regression could let a returning player restart the gift sequence or get a sixth video payment, and no test would notice. The suite should pin these counters down alongside the existing flows.

Today the daily gift is exercised in two ways. DailyGiftClaimThenCountdown claims once and checks the 04:5x countdown and the tip for Get during the wait. EightGiftsADayWithTheirCoinsThenTomorrow walks the eight coin values 10, 15, 20, 25, 35, 45, 65, 85 up to 400 and the 明日领取 label. Both stay within one session. The only check on GameManager.DailyGiftNum is in the offline test, which asserts it stays 0 when nothing reaches the server. That zero strongly suggests DailyGiftNum probably counts the gifts claimed today. Yet no online test asserts that it moves when a gift is actually claimed.

The video has the same gap. TitleVideoNoneReadyThenTheDailyCap reaches the cap of 250 and the come-back-tomorrow tip within one session. TitleVideoGivesThirtyGold checks the 130 but not how many interstitials it took. The share test asserts the server's picsharecount after the first screen, and GameManager.PicShareCount of 2 at the end. It never checks that the server's count also reaches 2, so the two counts could disagree and the test would still pass.

The weakness is sharpest around restarts. The helpers already support them. QQ(id) signs a returning player back in through Style2 Start. The existing tests APaidTierIsCreditedOnceAndDoubledTheFirstTime and APaidTierNotCreditedIsCreditedAtTheNextTitle use Restart followed by QQ(id) to prove that gold comes back from the server account. A player who claims the first gift and restarts should find the countdown still running. Their next gift should be 15, not a fresh 10. A player who used up the five videos should not be paid a sixth after a restart. None of this is pinned.

My plan is to add two restart tests and to tighten the existing checks where a counter is already in reach. The first new test signs in a fresh QQ player, claims the first gift and waits for CoinNum to reach 110. It then restarts and signs the same openid back in. It expects "Coin: 110" on the Title, a LeftTime label still inside the countdown, no 免费金币 label, and DailyGiftNum at 1. Then it moves the server clock by GameServer.Server.GiftWait and runs the engine as long, the way the eight-gift test does. The next Claim must pay 15, for 125 on screen and on the server, with DailyGiftNum at 2.

In that test I assert the countdown prefix as "DailyGift/LeftTime: 04:" rather than "04:5". The countdown starts at five minutes, but the restart and sign-in take some engine time before the label is read. 04:5 could then turn into 04:4 without anything being wrong. The "04:" prefix still proves that a claim was recorded less than a minute ago and that the timer was not reset to free. On its own the DoesNotContain on "免费金币" would only say the gift isn't claimable. Together the two checks say the timer came back from the server.

I deliberately do not open the gift detail or press Get during the wait in that test. DailyGiftClaimThenCountdown ends right after the waiting tip, and I cannot be sure the detail closes after a waiting Get. If it stayed open, the later Claim, which taps Title/DailyGift, could miss. The 15 paid by the next claim is the stronger proof that the day's position survived anyway. A reset sequence would pay 10 and leave CoinNum at 120, so the Until on 125 would time out.

The second new test covers the video cap. With the current code, getting from 100 to 250 means copying the loop from TitleVideoNoneReadyThenTheDailyCap: wait 2.5 s, tap Title/Btn_Video, wait for the gold to rise by 30. I would rather add a small helper next to Claim that runs that loop up to a given gold. It starts from the current CoinNum plus 30. It keeps the 2.5 s gap the existing tests use, which probably lets the previous tip clear. The lambda in Until captures the loop variable, as the existing loop already does. Until runs synchronously, so that is safe. I leave the existing cap test's loop as it stands. It starts after the no-video-ready detour, and rewriting it would change nothing it checks.

In the video restart test, the player watches up to 250, restarts and signs back in. The test expects "Coin: 250", then a tap on the video button giving the tomorrow tip, with the server's gold still 250. For example, from a fresh account the helper pays 130, 160, 190, 220 and 250, which is five videos. If the cap were kept only in the client session, the sixth tap after the restart would pay again and Gold(id) would read 280. The new assertion rejects that. The cap probably rests on the server's account, like the gift timer. Where it is stored still has to be checked. Either way, the behaviour the player sees is what the test pins.

The same test then claims the daily gift after a 2.5 s pause and expects 10 on top, giving 260. Without the pause, the tomorrow tip might still be up when Claim taps Title/DailyGift. This shows the video cap and the gift sequence are separate counters. A fix that makes the video cap hold could easily end up sharing a per-day flag with the gift, and that would show up as a failed Until on 260. It uses only tip texts the file already asserts: "恭喜您获得了10金币！" and "明天继续领取金币！不见不散哦！".

For the existing tests, the changes only add assertions. In DailyGiftClaimThenCountdown, DailyGiftNum must be 1 after the Get during the wait. The successful claim counts, and the waiting Get must not add a second. In EightGiftsADayWithTheirCoinsThenTomorrow, DailyGiftNum must be 8 once the day is done. Eight claims paid and eight counted is the natural pairing with the 400 gold already checked.

In the share test, I add Server.Accounts[id].picsharecount equal to 2 next to the existing GameManager.PicShareCount check. The first screen already asserts the server's count of 1, so the server field is known to exist and to count. The end of the test is the only place where the game and the server could drift apart, and today only the game side is checked there.

In TitleVideoGivesThirtyGold, I assert one ShowInterstitial call through the existing Calls helper. The cap test shows five interstitials for five paid videos and two tip-only taps. So a single paid video should log exactly one. I read it right after the gold check, before NoErrors, so nothing else can log in between.

The class summary explains Server.Shift and the 100 starting gold. It should also say that Restart keeps the server's accounts, because both new tests depend on that. The existing comment on the QQ helper says the server keeps accounts across tests. Restart within a test keeping them is the same property, and the pay tests already rely on it for gold.

All the new tests use QQ accounts, not Guest. A returning guest after Restart has no helper, and Guest() would probably make a new local account. QQ(id) is the path the file already proves brings a player back. Nothing in the change touches the shop or pay paths, the existing expected sums, or the existing tips. Every existing check stays as it is, and the rest are additions. Each new wait uses Until or Engine.Run the way the file already does, so the tests do not rely on wall-clock timing.

@@ -10,7 +10,8 @@
 /// rewards and the title video. Gold is read both from GameManager.CoinNum and from the server's
 /// account. New accounts start at 100 gold, as every expected sum shows. Server.Shift moves the
 /// server's clock, so waits such as the gift interval pass without engine time being the only
-/// clock; GameTest resets it to 0 before each test.
+/// clock; GameTest resets it to 0 before each test. Restart keeps the server's accounts, so a
+/// returning QQ player finds its gold, its gift timer and its day's video count there.
 /// </summary>
 public class MoneyTests : GameTest
 {
@@ -48,6 +49,17 @@
 		Driver.Tap("Title/DailyGift");
 		Engine.Run(0.5f);
 		Driver.Tap("GiftDetail/Canvas/Tips/Btn_Get");
+	}
+
+	static void Watch(int upTo)
+	{
+		// Taps the title video 2.5 s apart, each paying 30, until the gold reaches upTo.
+		for (int g = GameManager.CoinNum + 30; g <= upTo; g += 30)
+		{
+			Engine.Run(2.5f);
+			Driver.Tap("Title/Btn_Video");
+			Until(() => GameManager.CoinNum == g);
+		}
 	}
 
 	[Fact]
@@ -152,6 +164,8 @@
 		Engine.Run(0.5f);
 		Assert.Contains("tip: 正在为您准备金币，请稍后查收！", Shown);
 		Assert.Equal(110, Gold(id));
+		// Only the claim counts: the Get during the wait leaves DailyGiftNum at 1.
+		Assert.Equal(1, GameManager.DailyGiftNum);
 		NoErrors();
 	}
 
@@ -177,6 +191,34 @@
 		Assert.DoesNotContain("[GiftDetail]", s);
 		Assert.Contains("tip: 明天继续领取金币！不见不散哦！", s);
 		Assert.Equal(400, Gold(id));
+		Assert.Equal(8, GameManager.DailyGiftNum);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DailyGiftTimerAndCountSurviveARestart()
+	{
+		// The gift timer and the day's count live in the server's account, so a returning player
+		// finds the countdown still running after a Restart, and the next gift pays 15, not 10:
+		// 100 + 10 + 15 = 125.
+		string id = QQ();
+		Claim();
+		Until(() => GameManager.CoinNum == 110);
+		Restart();
+		QQ(id);
+		Engine.Run(1);
+		string s = Shown;
+		Assert.Contains("Coin: 110", s);
+		Assert.Contains("DailyGift/LeftTime: 04:", s);
+		Assert.DoesNotContain("DailyGift/LeftTime: 免费金币", s);
+		Assert.Equal(1, GameManager.DailyGiftNum);
+		Server.Shift += GameServer.Server.GiftWait;
+		Engine.Run(GameServer.Server.GiftWait + 1, 1);
+		Claim();
+		Until(() => GameManager.CoinNum == 125);
+		Assert.Contains("tip: 恭喜您获得了15金币！", Shown);
+		Assert.Equal(125, Gold(id));
+		Assert.Equal(2, GameManager.DailyGiftNum);
 		NoErrors();
 	}
 
@@ -233,6 +275,7 @@
 		Engine.Run(1);
 		Assert.Equal(160, Gold(id));
 		Assert.Equal(2, GameManager.PicShareCount);
+		Assert.Equal(2, Server.Accounts[id].picsharecount);
 		Driver.Tap("Finish/BattleBoard/Board1/Btn_Back");
 		Assert.False(File.Exists(file));
 		NoErrors();
@@ -246,6 +289,7 @@
 		Until(() => GameManager.CoinNum == 130);
 		Assert.Contains("tip: 恭喜您获得了30金币！", Shown);
 		Assert.Equal(130, Gold(id));
+		Assert.Equal(1, Calls("ShowInterstitial"));
 		NoErrors();
 	}
 
@@ -277,4 +321,28 @@
 		Assert.Equal(5, Calls("ShowInterstitial"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void TitleVideoCapHoldsAcrossARestartButNotTheGift()
+	{
+		// The day's five videos (130 to 250) stay counted after a Restart, so the returning
+		// player gets the come-back-tomorrow tip and no sixth payment. The daily gift keeps its
+		// own count and still pays its first 10 on top: 250 + 10 = 260.
+		string id = QQ();
+		Watch(250);
+		Restart();
+		QQ(id);
+		Engine.Run(1);
+		Assert.Contains("Coin: 250", Shown);
+		Driver.Tap("Title/Btn_Video");
+		Engine.Run(0.5f);
+		Assert.Contains("tip: 明天继续领取金币！不见不散哦！", Shown);
+		Assert.Equal(250, Gold(id));
+		Engine.Run(2.5f);
+		Claim();
+		Until(() => GameManager.CoinNum == 260);
+		Assert.Contains("tip: 恭喜您获得了10金币！", Shown);
+		Assert.Equal(260, Gold(id));
+		NoErrors();
+	}
 }
